When a mod adds an extra part to an incoming attack's damage, the extra amount silently vanishes. Bonus damage of a type the attack already carries should count towards the hit. A type the attack lacks still cannot be dealt, but the log should say so.

Incoming writes subscribers' edits back by walking the game's own parts. For each index i it takes the first entry of d.Parts whose Index is i and stores that amount, clamped to at least 0. An entry that is never picked has no effect. That covers a part whose Index is out of range and also a second part sharing an Index, which is what a mod gets when it appends a new DamagePart and leaves Index at 0. Nothing reports the loss.

I keep the loop as it is for editing, replacing and removing parts, and only remember which entries it used. Whatever is left with a positive amount is an addition, and its amount goes on the first game part whose b().ToString() equals its Type. Summing every entry with the same Index would be shorter, but an appended part with Index 0 would then raise part 0 whatever its Type says. Building a new csk for an unmatched type would need knowledge of how the game creates one, so I log a warning and leave that damage out.

Take game parts [10, 5] of two different types, and a mod that appends a part of the second type with Amount 7 and Index 0. The loop picks the existing entry for index 0, so today the result is [10, 5]; with the change it is [10, 12]. If the mod also removes the entry for index 1, today's result is [10, 0], and the new one is [10, 7], because the addition lands after the loop has zeroed that part.

Negative and zero additions stay ignored, since lowering damage already works by editing the existing part. Changing Type on an entry the loop picks still does nothing. A cancelled hit returns before any of this. Tests should pin both examples, an unmatched type leaving the amounts alone with a warning, and two additions of one type both counting. The comment saying changes reach the game only through the loop has to be corrected too.

@@ -336,6 +336,21 @@
                 : list.Select((p, i) => new DamagePart { Type = p.b().ToString(), Amount = p.a(), Index = i }).ToList();
         }
 
+        // Puts each part a subscriber added on the first game part of the same type; a type the
+        // attack does not carry has nowhere to go and is only logged.
+        private static void AddExtras(List<csk> list, IEnumerable<DamagePart> extras)
+        {
+            foreach (DamagePart extra in extras)
+            {
+                int i = list.FindIndex(p => p.b().ToString() == extra.Type);
+                if (i < 0) { Log.Warn("combat: incoming damage: the attack has no " + extra.Type + " part to add to"); continue; }
+
+                csk kept = list[i];
+                kept.a(kept.a() + extra.Amount);
+                list[i] = kept;
+            }
+        }
+
         private static Exception DamageDone(bool __state, Exception __exception)
         {
             // Lowered only when Incoming reached its increment.
@@ -364,7 +379,7 @@
                 Run("incoming damage", () =>
                 {
                     // Subscribers get copies of the parts; changes reach the game only through the
-                    // loop below.
+                    // loop and AddExtras below.
                     var d = new IncomingDamage
                     {
                         Target = Combat.OfData(__instance.a1()),
@@ -383,18 +398,23 @@
                     // A cancelled hit becomes a miss.
                     if (d.Cancelled) { __0.b = false; return; }
 
+                    var taken = new List<DamagePart>();
                     // Each game part i takes the amount of the first edited part with Index i,
                     // clamped to at least 0; a part removed from d.Parts becomes 0. E.g. parts
                     // [10, 5], with index 1 removed and index 0 set to 12, become [12, 0].
                     for (int i = 0; i < __0.f.Count; i++)
                     {
                         DamagePart part = d.Parts.FirstOrDefault(x => x != null && x.Index == i);
+                        if (part != null) taken.Add(part);
                         // The element is copied out, changed and stored back at i, so the change
                         // lands whether csk is a value or a reference type.
                         csk kept = __0.f[i];
                         kept.a(part == null ? 0 : Math.Max(0, part.Amount));
                         __0.f[i] = kept;
                     }
+
+                    // Parts the loop did not take were added by a subscriber.
+                    AddExtras(__0.f, d.Parts.Where(x => x != null && x.Amount > 0 && !taken.Contains(x)));
                 });
             }
             catch (Exception e) { PatchGuard.Failed("Combat.Incoming", e); }
